Callers can only get the full device identifier: the preset part, a separator, then the platform part. Code that needs just the platform part has to split that string on a separator taken from resources, which is fragile. Offer the platform part on its own, formatted the same way.

Today GetDeviceID queries the kernel with IOCTL_HAL_GET_DEVICEID. If the buffer is too small, it grows the buffer and tries again. It then reads the preset offset and size and the platform offset and size from bytes 4 to 19 of the buffer. It builds one string: every preset byte through ResourceStrings.DeviceIdPresetFormat, then ResourceStrings.DeviceIdSeparator, then every platform byte through ResourceStrings.DeviceIdPlatformFormat. The platform bytes are never returned on their own, so a caller has to split the combined text. That only works if the separator never appears inside the formatted bytes, and both come from resources the caller does not control.

I want a public GetPlatformID next to GetDeviceID. I don't want to copy the retry loop and the header parsing into a second method, because that logic is the fiddly part. So the current body moves into a private GetDeviceID(bool includePresetId). When the flag is false, it skips the preset loop and the separator together, since a separator with nothing in front of it makes no sense. The public GetDeviceID() stays parameterless and calls the private one with true. The license code calls DeviceIdentifier.GetDeviceID() and probably compares the result with stored values, so its output has to stay exactly the same, byte for byte. Only the new method uses false.

Take a buffer whose header gives a preset size of 2 and a platform size of 3. GetDeviceID returns two preset-formatted bytes, the separator, and three platform-formatted bytes, the same as now. GetPlatformID returns only the three platform-formatted bytes, with no separator. If the platform size is 0, GetPlatformID returns an empty string. Errors are unchanged for both methods: ERROR_NOT_SUPPORTED still raises NotSupportedException, and any other failure except ERROR_INSUFFICIENT_BUFFER still raises Win32Exception.

A test should pin down three things. GetDeviceID output is identical to the old output. GetPlatformID equals the part of GetDeviceID after the separator. GetPlatformID never contains the preset bytes.

@@ -26,6 +26,18 @@
     private static extern bool KernelIoControl(int dwIoControlCode, IntPtr lpInBuf, int nInBufSize, byte[] lpOutBuf, int nOutBufSize, ref int lpBytesReturned);
 
     public static string GetDeviceID()
+    {
+        return GetDeviceID(true);
+    }
+
+    // Returns only the platform part of the identifier, each byte formatted as in GetDeviceID,
+    // with no preset part and no separator.
+    public static string GetPlatformID()
+    {
+        return GetDeviceID(false);
+    }
+
+    private static string GetDeviceID(bool includePresetId)
     {
         byte[] outbuffer = new byte[20];
         int bytesReturned;
@@ -71,11 +83,14 @@
         int platformIdOffset = BitConverter.ToInt32(outbuffer, 12);
         int platformIdSize = BitConverter.ToInt32(outbuffer, 16);
         StringBuilder sb = new StringBuilder();
-        for (int i = presetIdOffset; i < presetIdOffset + presetIdSize; i++)
+        if (includePresetId)
         {
-            sb.Append(string.Format(ResourceStrings.DeviceIdPresetFormat, outbuffer[i]));
+            for (int i = presetIdOffset; i < presetIdOffset + presetIdSize; i++)
+            {
+                sb.Append(string.Format(ResourceStrings.DeviceIdPresetFormat, outbuffer[i]));
+            }
+            sb.Append(ResourceStrings.DeviceIdSeparator);
         }
-        sb.Append(ResourceStrings.DeviceIdSeparator);
         for (int i = platformIdOffset; i < platformIdOffset + platformIdSize; i++)
         {
             sb.Append(string.Format(ResourceStrings.DeviceIdPlatformFormat, outbuffer[i]));
